A preset with more than ten links never gets past its tenth. Pending only looks at the first ten distinct links in the file, so once those are applied it returns nothing, and any line appended below them is ignored for good, although the class promises that newly added lines are picked up later. Links already applied should not use up the allowance. Pending should return up to ten links that are not applied yet, in file order, wherever they stand, so that a long preset is worked through over several rounds. What Parse returns must stay the same.

The class documentation makes a simple promise: each link is consumed once, applied links are remembered in the config folder, and lines added afterwards are picked up later. The present code keeps that promise only for short presets. Parse stops as soon as its list holds MaxLinks entries, which is ten, and Pending filters the output of Parse against the set that Applied returns. The cap therefore comes first and the filter second, and the comment on the constant says as much.

That order goes wrong because the application never writes back to the preset. Applied links stay where they are, at the top, and on every later call they are parsed again and counted again. Once ten distinct links at the top are recorded, they fill the whole allowance, the filter throws all of them out, and the result is empty. Nothing below them is ever examined, and nothing is logged, because no exception occurs.

Take a preset with twelve distinct links, L1 to L12, and an empty marker. Today the first call to Pending gives L1 to L10. After those are passed to MarkApplied, the next call parses L1 to L10 again, drops all ten and returns an empty list, and so does every call after it. With the cap moved behind the filter, the first call still gives L1 to L10, the second gives L11 and L12, and a third, once those two are marked, gives an empty list.

There is a milder form as well. Suppose fifteen distinct links of which L1 to L5 are applied. Today Parse yields L1 to L10 and Pending returns L6 to L10, half of what a call is allowed to hand out. Afterwards Pending returns L6 to L15, a full ten. A caller can notice that difference, and it is the intended one: the limit describes how many links are offered at once, and applied links are not being offered.

The smallest idea would be to raise the constant, but that only moves the point at which the preset gets stuck and makes a first launch heavier. Dropping the limit altogether would fix the starvation and lose the protection against subscribing to a very long list in one go. I want to keep ten per round and change only what is being counted.

Parse is public, so I leave its contract alone: at most ten distinct links from the top of the text, regardless of what was applied. Removing its cap and letting Pending do the limiting would be shorter, but anyone calling Parse directly would suddenly receive more links. Instead the line reading goes into a private iterator, ReadLinks, which knows nothing about limits. Parse takes the first ten from it, and Pending filters first and then takes ten.

Making ReadLinks an iterator also preserves the early stop. The present loop breaks right after the tenth link is stored, so later lines are not run through GardarexDeepLink.Parse or GardarexSubs.IsHttpLink. Take stops asking once it has its ten items, so the loop body is not resumed for the remaining lines. Parse therefore returns the same list in the same order and does no extra recognition work, and a null text is still treated as an empty one by the unchanged loop header.

Duplicate detection needs a different container. Checking the result list with Contains is fine while that list can never exceed ten entries, but without a cap it would get slower with every link in a long file. A HashSet with StringComparer.Ordinal applies the same comparison, and its Add both tests and records. Two spellings of one address that differ in case or by a trailing slash still count as two links, as the existing comment says. Pending then compares against the marker in the same ordinal way.

Laziness carries one trap. If Pending handed out an unevaluated sequence, an exception raised while reading links would surface in the caller instead of in the catch block that logs it and returns an empty list. The chain must end in ToList inside the try, and I say so next to it, since the call could otherwise look like a detail someone may safely drop.

Pending now sometimes looks further into the file than before. When everything is applied it goes through every line to find that nothing is left, where it used to give up at the tenth link. The file is already read in full by File.ReadAllText, so the extra cost is recognising links in memory, which should be small for a hand-written preset. It also means that a line far down can now reach the deep link parser for the first time. That parser probably returns null for text it does not recognise, given how its result is used, but this is worth confirming, because an exception there would empty the whole result.

Progress depends on MarkApplied. Until the links of one round are recorded, Pending keeps returning the same ones, which is right for links that could not be added yet. It does mean that ten links which are never marked would still hold back the rest. Whether that can happen is up to the calling code, and I would not guess at a policy here. I state the dependency in the documentation of both methods, because it matters more now that there is something to move on to.

The marker keeps its name and its format, so existing installations need no migration. If one already has its first ten links recorded and more below them, those later links are simply offered on the next call. The comments need care too: the note on the constant describes the old order and becomes false, and the file header and class description should say that links come in batches.

A test should pin the twelve-link sequence through a temporary folder: ten, then two, then none, marking after each round. The fifteen-link case with five applied should return L6 to L15 in that order. Parse on twelve links should still give exactly ten, and a repeated link should not take up a second slot in either method. There is already a test asserting that Pending(dir, dir) is empty; it probably uses a short preset whose links are all applied or absent, and for such a preset the outcome does not change.

@@ -1,8 +1,9 @@
 /*
- * Offers subscription links from the preset file once each. Pending parses the file and drops
- * every link already recorded in the marker file. MarkApplied then merges the links it is given
- * into that marker. Both methods log and swallow any exception, so a broken file yields no links
- * rather than an error.
+ * Offers subscription links from the preset file once each, in batches. Pending reads the file,
+ * drops every link already recorded in the marker file and returns the first few of the rest.
+ * MarkApplied then merges the links it is given into that marker, which lets the next Pending
+ * move on to the links further down. Both methods log and swallow any exception, so a broken
+ * file yields no links rather than an error.
  */
 namespace ServiceLib;
 
@@ -13,7 +14,10 @@
 /// The application only reads this file and never writes back to it.
 ///
 /// Each link is consumed once: links already applied are recorded in <c>GardarexPreset.txt</c>
-/// in the config folder, so only newly added lines are picked up later.
+/// in the config folder, so only lines that were not applied yet are picked up later.
+///
+/// One round hands out a limited number of links. A longer preset is worked through over
+/// several rounds, in file order, as the earlier links get applied.
 /// </summary>
 public static class GardarexPreset
 {
@@ -21,15 +25,28 @@
 
     private const string MarkerName = "GardarexPreset.txt";
     /// <summary>
-    /// The cap applies in Parse, before Pending filters out applied links.
+    /// The most links that one call of Parse or Pending returns. It bounds a batch and not the
+    /// preset: Pending applies it after filtering, so links already applied take up no room.
     /// </summary>
     private const int MaxLinks = 10;
 
-    /// <summary>The links of a preset: one per line, blank lines and '#'-comments skipped.</summary>
-    /// <remarks>A line is taken as a deep link first; a bare http(s) URL is accepted as well.</remarks>
-    public static List<string> Parse(string text)
+    /// <summary>
+    /// The first links of a preset, at most <see cref="MaxLinks"/> of them, whether they were
+    /// applied before or not. See <see cref="ReadLinks"/> for what counts as a link.
+    /// </summary>
+    public static List<string> Parse(string text) => ReadLinks(text).Take(MaxLinks).ToList();
+
+    /// <summary>
+    /// Every link of a preset in file order: one per line, blank lines and '#'-comments skipped.
+    /// </summary>
+    /// <remarks>
+    /// A line is taken as a deep link first; a bare http(s) URL is accepted as well. Lines are
+    /// examined only as the caller asks for more links, so a caller that takes a few does not
+    /// pay for checking the rest of the file.
+    /// </remarks>
+    private static IEnumerable<string> ReadLinks(string text)
     {
-        var links = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var raw in (text ?? string.Empty).Split('\n'))
         {
             // Splitting on '\n' leaves a '\r' from CRLF files, which Trim removes; the byte-order
@@ -43,23 +60,17 @@
             var sub = GardarexDeepLink.Parse(line)?.SubscriptionUrl ?? (GardarexSubs.IsHttpLink(line) ? line : null);
             // Duplicates are compared by exact ordinal text, so the same URL differing in case or
             // by a trailing slash is kept twice.
-            if (sub is not null && !links.Contains(sub, StringComparer.Ordinal))
+            if (sub is not null && seen.Add(sub))
             {
-                links.Add(sub);
-            }
-
-            // The check runs after every line, skipped ones included, so parsing stops as soon as
-            // the list is full.
-            if (links.Count >= MaxLinks)
-            {
-                break;
+                yield return sub;
             }
         }
-        return links;
     }
 
     /// <summary>
-    /// Links that were not added yet. <c>appDir</c> and <c>configDir</c> are for tests;
+    /// The next links that were not added yet, at most <see cref="MaxLinks"/> of them. Until they
+    /// are passed to <see cref="MarkApplied"/>, the same links are returned again.
+    /// <c>appDir</c> and <c>configDir</c> are for tests;
     /// in the app they default to <c>Utils.GetBaseDirectory</c> and <c>Utils.GetConfigPath</c>.
     /// </summary>
     public static List<string> Pending(string? appDir = null, string? configDir = null)
@@ -72,9 +83,15 @@
                 return [];
             }
 
-            // Matching against the marker is exact and ordinal, the same way Parse compares links.
+            // Matching against the marker is exact and ordinal, the same way ReadLinks compares links.
             var done = Applied(configDir);
-            return Parse(File.ReadAllText(file)).Where(l => !done.Contains(l)).ToList();
+            // The cap comes last. Applied links stay in the preset file, so counting them would let
+            // the first ones fill the batch for good and hide every link below them.
+            // ToList runs the lazy chain here, inside the try.
+            return ReadLinks(File.ReadAllText(file))
+                .Where(l => !done.Contains(l))
+                .Take(MaxLinks)
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -83,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Records links as applied, so that Pending leaves them out and moves on to the next ones.
+    /// Entries recorded earlier are kept; the marker has no cap of its own.
+    /// </summary>
     public static void MarkApplied(IEnumerable<string> links, string? configDir = null)
     {
         try
